When deleting a solution, changing its schedule, changing its web publication or delivering it to a customer fails in the service call, the caller gets only the raw network or SOAP error. That does not say which operation failed, nor whether the solution may already have been changed, so a blind retry is risky.

For these four operations, the error message should name the operation (and the customer, for delivery), keep the original text, and for network failures say whether the change may have taken effect. Code that catches WebException or SoapException must keep working, with status, response and fault details intact and the original error attached.

The four operations that change an existing solution and answer with KeyText<bool> all have the same body today. They convert the solution to the proxy type, call the proxy through GetSvc, and convert the KeyTextOfBoolean reply back. Nothing surrounds the call, and the header comment says as much: no method catches service exceptions, so they reach the caller. Reaching the caller is right. What is missing is everything the adapter knows and the exception does not.

The return type makes the gap sharper. A refusal that the service expresses in its reply arrives as a bool Key with a Text beside it. A failure of the call itself never becomes a reply, so the caller falls back on the text of a WebException or SoapException. That text comes from the framework or from the fault, and the adapter puts neither the operation nor its consequences into it.

Consequences matter here because these are writes. If the name lookup or the connection fails, the request never reaches the service and the solution is untouched. If the call times out, the service may well have finished the work while the client stopped waiting. Both are a WebException today, and only someone who inspects Status can tell them apart. A user who reads a bare timeout after a delivery has no hint that delivering again could do it twice.

Take DeleteSolution with a proxy call that ends in a WebException whose Status is Timeout and whose Message is "The operation has timed out". Under the present lines the caller sees exactly that text. Under the new ones it sees "删除方案失败：未收到服务的有效回应，操作可能已经生效，请先核对方案再重试。原因：The operation has timed out". Status is still Timeout, and the first exception is the InnerException.

Now take DeliverSolution with deliverTo set to "A" and a Status of ConnectFailure, with "Unable to connect to the remote server" as the message. Today that sentence is all there is. Afterwards the message begins "向客户“A”交付方案失败：请求未送达服务，方案未被修改。原因：" and ends with the same sentence. The customer is worth naming because it is the one argument, besides the solution, that the user chose for this operation.

I considered turning these failures into a KeyText<bool> with a false Key and the explanation as Text, since the type has room for it. I decide against that. A false Key would then mean both that the service refused and that nobody knows, which is the very distinction I want to bring out. It would also silence any caller that handles connection trouble in a catch block today.

A new exception type of our own is the other obvious route, and it has a similar cost: an existing catch for WebException or SoapException would stop matching. So I rethrow the same kinds. The WebException constructor that takes a status and a response carries both over, and the longest SoapException constructor takes code, actor, role, lang, detail and subcode. Code that reads those properties finds the same values on the new object.

One detail is less exact. SoapHeaderException derives from SoapException, so it is caught too and comes out as a plain SoapException, with the original inside. A catch for SoapException still works, but a catch for the derived type alone would not. I think that is acceptable for this adapter, though a quick search for such a catch among the callers is still worth doing.

Because the four bodies are the same apart from the proxy method, I put the conversion, the call and the two catch blocks into one private method, ChangeSolution, which receives the operation name, the solution and a delegate for the call. Repeating two catch blocks four times would invite the wording to drift. The public signatures stay as they are. The owning module creates one adapter and exposes it through its SolutionMng property, so code that goes through that property compiles as before.

What sits inside the try matters. Conversion of the solution and GetSvc both run before it, in the same order as today, and conversion of the reply runs after it. If preparing the proxy raised a WebException inside the guarded part, the message could claim the change may have happened although nothing had been asked of the service. With only the delegate call guarded, the sentence about the effect always refers to the actual request.

For the effect itself I go by WebExceptionStatus and stay cautious. Only NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure count as proof that the request was not delivered. Every other status, including Timeout, ReceiveFailure and ProtocolError, gets the wording that the operation may have taken effect. An HTTP error may come from a gateway in front of the service, so even an answer of that sort proves little about the solution.

A SOAP fault is different: the service did answer, and it reports an error. I cannot tell from the fault whether part of the work was stored, so that message only says the service reported an error while processing, followed by the original text. Other exceptions, such as an InvalidOperationException that is not a WebException, pass through untouched because I have nothing reliable to add to them. I would also have liked to name the solution, but I would rather not lean on a member of the model type that this code does not already use.

The header comment has to change along with this, since its claim that no method catches service exceptions becomes false. The new wording says that they still always reach the caller and which group of operations adds context. Operations outside that group are deliberately left alone: the uncertainty about an existing solution is the harm I am after, and reads in particular have no effect to be uncertain about. The remark about the shared boolean pattern moves into the summary of the private method, where the pattern now lives.

A test should substitute an endpoint that refuses connections and one that answers too late, then check for each of the four operations that a WebException arrives with its Status unchanged, the operation name in the message and the original as InnerException. The refusing case should state that the solution was not changed, and the late one that it may have been. A faulting endpoint should yield a SoapException with the same Code and Detail. Finally, a normal reply with a false Key must still come back as a result with its Text, and not as an exception.

@@ -3,11 +3,15 @@
  * entities into the service proxy's types through LocalRemote, calls the proxy, and converts the
  * reply back. GetSvc builds the proxy on first use and configures it once through the owning
  * module's SetUriAndCookies, so all calls from one adapter share it. Write operations return
- * KeyText results that carry an outcome plus a message, while reads return entities or lists. No
- * method here catches service exceptions, so they reach the caller.
+ * KeyText results that carry an outcome plus a message, while reads return entities or lists.
+ * Service exceptions always reach the caller. The operations that change an existing solution and
+ * answer with KeyText<bool> go through ChangeSolution, which rethrows network and SOAP errors with
+ * a message that names the operation and, for network errors, says whether it may have taken effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Web.Services.Protocols;
 using TorsaRen.Framework.Criterion;
 using TorsaRen.Extend;
 using SVCS = Evrinia.SimpleVC.WSAdapter.SolutionMngRef;
@@ -59,6 +63,60 @@
         }
 
         /// <summary>
+        /// Runs one operation that changes an existing solution: converts the solution, calls the
+        /// service and maps the KeyTextOfBoolean reply, which holds a bool Key and a string Text,
+        /// onto KeyText&lt;bool&gt;. A WebException or SoapException from the call is rethrown as
+        /// the same kind, with a fuller message and the original as its inner exception.
+        /// </summary>
+        /// <param name="operation">操作名称，用于错误信息</param>
+        /// <param name="solution">要修改的方案对象</param>
+        /// <param name="call">要执行的服务调用</param>
+        private KeyText<bool> ChangeSolution(string operation, Model.EnVCSolution solution,
+            Func<SVCS::SolutionMngSvc, SVCS::EnVCSolution, SVCS::KeyTextOfBoolean> call)
+        {
+            SVCS::EnVCSolution e = LocalRemote.Convert<SM::EnVCSolution, SVCS::EnVCSolution>(solution);
+            SVCS::SolutionMngSvc service = GetSvc();
+            SVCS::KeyTextOfBoolean s;
+
+            // Only the call itself is guarded, so the messages below always speak about a request
+            // for this operation and never about preparing the proxy or converting entities.
+            try
+            {
+                s = call(service, e);
+            }
+            catch (WebException ex)
+            {
+                string message = operation + "失败：" + DescribeEffect(ex.Status) + "原因：" + ex.Message;
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+            catch (SoapException ex)
+            {
+                string message = operation + "失败：服务端处理时报告错误。原因：" + ex.Message;
+                throw new SoapException(message, ex.Code, ex.Actor, ex.Role, ex.Lang,
+                    ex.Detail, ex.SubCode, ex);
+            }
+
+            return LocalRemote.Convert<SVCS::KeyTextOfBoolean, KeyText<bool>>(s);
+        }
+
+        /// <summary>
+        /// Tells whether a change may have taken effect although the call failed. Only failures that
+        /// happen before a connection exists prove that the request was not delivered.
+        /// </summary>
+        private static string DescribeEffect(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "请求未送达服务，方案未被修改。";
+                default:
+                    return "未收到服务的有效回应，操作可能已经生效，请先核对方案再重试。";
+            }
+        }
+
+        /// <summary>
         /// 添加方案
         /// 返回结果key是:创建成功后的实体数据. 若key=null则创建失败 
         /// text是:创建成功后的信息(IsSucceed=true时)：包括Id, 失败的信息(IsSucceed=false时)
@@ -97,11 +155,8 @@
         /// </summary>
         public KeyText<bool> DeleteSolution(Model.EnVCSolution value)
         {
-            SVCS::EnVCSolution e = LocalRemote.Convert<SM::EnVCSolution, SVCS::EnVCSolution>(value);
-            // The boolean operations share one pattern: the service's KeyTextOfBoolean, which
-            // holds a bool Key and a string Text, is mapped onto KeyText<bool> for the caller.
-            SVCS::KeyTextOfBoolean s = GetSvc().DeleteSolution(e);
-            return LocalRemote.Convert<SVCS::KeyTextOfBoolean, KeyText<bool>>(s);
+            return ChangeSolution("删除方案", value,
+                (service, e) => service.DeleteSolution(e));
         }
 
         /// <summary>
@@ -109,9 +164,8 @@
         /// </summary>
         public KeyText<bool> ModifySolution_Schedule(Model.EnVCSolution value)
         {
-            SVCS::EnVCSolution e = LocalRemote.Convert<SM::EnVCSolution, SVCS::EnVCSolution>(value);
-            SVCS::KeyTextOfBoolean s = GetSvc().ModifySolution_Schedule(e);
-            return LocalRemote.Convert<SVCS::KeyTextOfBoolean, KeyText<bool>>(s);
+            return ChangeSolution("修改方案的计划日程", value,
+                (service, e) => service.ModifySolution_Schedule(e));
         }
 
         /// <summary>
@@ -119,9 +173,8 @@
         /// </summary>
         public KeyText<bool> ModifySolution_WebPublish(Model.EnVCSolution value)
         {
-            SVCS::EnVCSolution e = LocalRemote.Convert<SM::EnVCSolution, SVCS::EnVCSolution>(value);
-            SVCS::KeyTextOfBoolean s = GetSvc().ModifySolution_WebPublish(e);
-            return LocalRemote.Convert<SVCS::KeyTextOfBoolean, KeyText<bool>>(s);
+            return ChangeSolution("修改方案的网络公开排期", value,
+                (service, e) => service.ModifySolution_WebPublish(e));
         }
 
         /// <summary>
@@ -145,10 +198,10 @@
         /// <param name="deliverTo">要交付给的客户名称</param>
         public KeyText<bool> DeliverSolution(Model.EnVCSolution solution, string deliverTo)
         {
-            SVCS::EnVCSolution e = LocalRemote.Convert<SM::EnVCSolution, SVCS::EnVCSolution>(solution);
-            // deliverTo is sent as given; only the solution passes through the converter.
-            SVCS::KeyTextOfBoolean s = GetSvc().DeliverSolution(e, deliverTo);
-            return LocalRemote.Convert<SVCS::KeyTextOfBoolean, KeyText<bool>>(s);
+            // deliverTo is sent as given and named in the error message; only the solution passes
+            // through the converter.
+            return ChangeSolution("向客户“" + deliverTo + "”交付方案", solution,
+                (service, e) => service.DeliverSolution(e, deliverTo));
         }
 
         /// <summary>
